The six methods that put a user control on a settings tab each repeat the same block of row-building code. They create a docked SysPanel, raise the table's RowCount, add an absolute RowStyle and set its SizeType and Height, then place the panel in the new last row. Only the control and the row height differ between them. Because of this, any change to how a tab row is laid out has to be made six times, and the copies can drift apart. The row building should live in one place. Each method should keep only what is particular to its control: how it is built, the row height, and its key in the control list. Layout, registration and error handling must stay exactly as they are.

Each Add…ControlOnTab method has the same shape. It reads the visibility attribute, builds the control, and sets Visible and Dock on it (the NamingConvention variants also turn AutoSize off). Next comes a block that is the same in all six: create a SysPanel, dock it to fill, increment sysTblPnl.RowCount, add a RowStyle constructed as Absolute, set that style's SizeType to Absolute again, set its Height, add the control to the panel, and add the panel at column 0, row RowCount - 1. After that block, each method registers the control in pControlList under its own key.

The repeated block is where the layout rules live, and it already shows signs of copy-and-paste. The SizeType is set twice: once in the RowStyle constructor and once through the index. AddVcardControlOnTab has a stray double semicolon. AddAttachmentNamingConventionControlOnTab has an odd blank line holding only whitespace. Two of the methods null out the pnl local in a finally block and the other four do not, which does nothing either way.

I want one private helper that takes the table, the control and the row height, and does the panel, row and placement work. Every method then makes a single call to it with the height it needs. Only AddPageSettingsControlOnTab differs here: it passes m_objPaperPreference.Height + 7. The others pass the control's own Height.

I considered passing a factory delegate instead, and folding the visibility check and the pControlList registration into the helper as well. The code argues against that. The six methods log under different method names in their catch blocks. AddNamingConventionControlOnTab logs under "AddPageSettingsControlOnTab", which I leave alone. Some methods store the control in a form field (m_objSplit, m_objNamingControl, m_objPaperPreference) and others keep it only in a local. The NamingConvention pair sets AutoSize = false before the height is read, and that order matters because the row height comes from Height. Moving all of that into a generic method would need a delegate plus per-call log names, and it would hide these differences. Narrowing the helper to the part that is truly identical keeps each method readable and leaves its error handling untouched.

I can write the RowStyle as new RowStyle(SizeType.Absolute, rowHeight) in a single step. This gives the same style as the present construct-then-assign sequence: absolute sizing with the given height. The helper does not need the index that RowStyles.Add returns. The ordering is kept as it is now. RowCount is raised before the style is added, and the panel goes into row RowCount - 1. The style is appended to the end of RowStyles, so on a table whose RowStyles count matched its RowCount, the new style lines up with the new row, as it does today.

Here is a concrete example. Say a PaperPreference control is 120 pixels tall and is added to a table that already has 2 rows. Under the present lines, RowCount becomes 3, a third RowStyle is appended as Absolute with Height 127, and the panel holding the control lands at column 0, row 2. Under the new lines, the helper receives rowHeight 127. It raises RowCount to 3, appends an Absolute style of 127, and places the panel at row 2. The result is the same. A 40-pixel vCard control on an empty table gives RowCount 1, one Absolute style of 40 and the panel at row 0, both before and after.

One small reordering happens. Today the SysPanel is created before the control's constructor runs. After the change it is created inside the helper, after the control has been built and configured. If a control constructor throws, the panel was never attached anyway, because the table only received it at the end. So in both versions nothing reaches the table and the exception goes to the caller's catch, which logs it under the same names as before. Creating a SysPanel has no side effects on the table, so the move is invisible to anything outside.

Exceptions thrown from inside the helper still propagate to the calling method's try block, because the helper has no catch of its own. This is what I want. A failure while adding the row is still logged with the caller's method name, and the pControlList.Add after the call is skipped, just as a failure in the inline code skips it today.

The duplicate-key situation must behave as it does now. AddNamingConventionControlOnTab and AddAttachmentNamingConventionControlOnTab both register under "NamingConvention". When both target one dictionary, the second Add throws after its control is already in the table. With the helper, the control is still placed by the helper call before pControlList.Add runs. So the second control still appears in the table, is still not registered, and the exception is still only logged. The existing comments on that ordering stay true, because the Add line and its comment stay directly after the placement.

With the panel no longer a local in the six methods, the SysPanel pnl = null declarations go away. The finally blocks in AddMargineControlOnTab and AddVcardControlOnTab exist only to clear that local, so they go too. The comment in the margin method about clearing the local not releasing the panel goes with its finally block. The comment in the split method about raising the row count first and sizing the row exactly to the control describes code that now lives in the helper, so I move the explanation into the helper's summary. The split method keeps a short note that its row is as tall as the control. The PaperPreference comment about the extra 7 pixels stays next to the call that passes Height + 7.

The public shape of the methods does not change. They stay private, and they keep their ref SysTableLayoutPanel and ref Dictionary parameters so the call sites elsewhere in the form stay valid. The helper takes the table by value because it only mutates the table and never reassigns the reference. It takes a System.Windows.Forms.Control, which the file already imports. Every control passed is a user control with Dock and Height, so each call compiles without casts.

updateRowPersentage later switches every row to percent sizing by indexing RowStyles from 0 to RowCount - 1. The helper keeps one style per added row, in the same order, so that pass sees the same collection it sees today.

A test should build a SysTableLayoutPanel with a known RowCount and RowStyles. For each Add… method, given an XmlNode whose visibility attribute is "true", it should check four things: RowCount went up by one; the last RowStyle is Absolute with the control's Height, or Height + 7 for PaperPreference; the control's parent is a SysPanel sitting at column 0 of the last row; and pControlList holds the control under its expected key. A node with visibility "false" must leave the table and the dictionary untouched. Calling the two naming methods against one dictionary must leave two rows added but only one "NamingConvention" entry. That pins down the order of placement before registration.

@@ -35,10 +35,25 @@
     {
         #region Adding controls on TAB
 
+        /// <summary>
+        /// Appends one absolute-height row to the table and places the control in it, inside a
+        /// docked SysPanel. The row count is raised first so the new row index is RowCount - 1,
+        /// and the matching RowStyle is absolute with exactly rowHeight pixels.
+        /// </summary>
+        private void AddControlInNewRow(SysTableLayoutPanel sysTblPnl, Control control, float rowHeight)
+        {
+            SysPanel pnl = new SysPanel();
+            pnl.Dock = DockStyle.Fill;
+
+            sysTblPnl.RowCount++;
+            sysTblPnl.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, rowHeight));
+
+            pnl.Controls.Add(control);
+            sysTblPnl.Controls.Add(pnl, 0, sysTblPnl.RowCount - 1);
+        }
+
         private void AddSplitPSTControlOnTab(ref SysTableLayoutPanel sysTblPnl, XmlNode xml, ref Dictionary<string, object> pControlList)
         {
-            SysPanel pnl = null;
-
             try
             {
                 // Convert.ToBoolean accepts "true" or "false" in any letter case. Other text
@@ -46,25 +61,14 @@
                 // NullReferenceException; both are caught below, so the row is simply not added.
                 if (Convert.ToBoolean(xml.Attributes[Settings.XMLDoc.m_strVisibility].Value.ToString()))
                 {
-                    pnl = new SysPanel();
-                    pnl.Dock = DockStyle.Fill;
-
                     // The field keeps the last split control built, so calling this again for
                     // another tab replaces the reference.
                     m_objSplit = new UserControls.SplitControl(xml);
                     m_objSplit.Dock = DockStyle.Fill;
                     m_objSplit.Visible = true;
 
-                    // The row count is raised first so the new row index is RowCount - 1. The
-                    // matching RowStyle is added with an absolute height, so the row is exactly as
-                    // tall as the control.
-                    sysTblPnl.RowCount++;
-                    var index = sysTblPnl.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute));
-                    sysTblPnl.RowStyles[index].SizeType = System.Windows.Forms.SizeType.Absolute;
-                    sysTblPnl.RowStyles[index].Height = m_objSplit.Height;
-
-                    pnl.Controls.Add(m_objSplit);
-                    sysTblPnl.Controls.Add(pnl, 0, sysTblPnl.RowCount - 1);
+                    // The row is exactly as tall as the control.
+                    AddControlInNewRow(sysTblPnl, m_objSplit, m_objSplit.Height);
                     // Dictionary.Add throws if the key is already present. The control has already
                     // been placed in the table by then, so it stays visible but is not registered,
                     // and the exception is only logged.
@@ -80,15 +84,10 @@
 
         private void AddNamingConventionControlOnTab(ref SysTableLayoutPanel sysTblPnl, XmlNode xml, ref Dictionary<string, object> pControlList)
         {
-            SysPanel pnl = null;
-
             try
             {
                 if (Convert.ToBoolean(xml.Attributes[Settings.XMLDoc.m_strVisibility].Value.ToString()))
                 {
-                    pnl = new SysPanel();
-                    pnl.Dock = DockStyle.Fill;
-
                     // Stored in the same field as the attachment variant, so whichever of the two
                     // runs last owns m_objNamingControl.
                     m_objNamingControl = new ExportModule.UserControls.NamingConvention(xml);
@@ -98,13 +97,7 @@
                     // the absolute row below.
                     m_objNamingControl.AutoSize = false;
 
-                    sysTblPnl.RowCount++;
-                    var index = sysTblPnl.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute));
-                    sysTblPnl.RowStyles[index].SizeType = System.Windows.Forms.SizeType.Absolute;
-                    sysTblPnl.RowStyles[index].Height = m_objNamingControl.Height;
-
-                    pnl.Controls.Add(m_objNamingControl);
-                    sysTblPnl.Controls.Add(pnl, 0, sysTblPnl.RowCount - 1);
+                    AddControlInNewRow(sysTblPnl, m_objNamingControl, m_objNamingControl.Height);
                     // Registered under "NamingConvention". The attachment variant uses the same
                     // key, so both added to one dictionary make the second Add throw after its
                     // control is already in the table.
@@ -119,29 +112,18 @@
         }
         private void AddAttachmentNamingConventionControlOnTab(ref SysTableLayoutPanel sysTblPnl, XmlNode xml, ref Dictionary<string, object> pControlList)
         {
-            SysPanel pnl = null;
-
             try
             {
                 if (Convert.ToBoolean(xml.Attributes[Settings.XMLDoc.m_strVisibility].Value.ToString()))
                 {
-                    pnl = new SysPanel();
-                    pnl.Dock = DockStyle.Fill;
-
                     // Builds the same NamingConvention control type from the attachment node's XML
                     // and overwrites the shared m_objNamingControl field.
                     m_objNamingControl = new ExportModule.UserControls.NamingConvention(xml);
                     m_objNamingControl.Visible = true;
                     m_objNamingControl.Dock = DockStyle.Fill;
                     m_objNamingControl.AutoSize = false;
-                    sysTblPnl.RowCount++;
-                    var index = sysTblPnl.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute));
-                    sysTblPnl.RowStyles[index].SizeType = System.Windows.Forms.SizeType.Absolute;
-                    sysTblPnl.RowStyles[index].Height = m_objNamingControl.Height;
-
-                    
-                    pnl.Controls.Add(m_objNamingControl);
-                    sysTblPnl.Controls.Add(pnl, 0, sysTblPnl.RowCount - 1);
+
+                    AddControlInNewRow(sysTblPnl, m_objNamingControl, m_objNamingControl.Height);
                     // Same key as AddNamingConventionControlOnTab, so the Save handler cannot tell
                     // the two controls apart by key.
                     pControlList.Add("NamingConvention", m_objNamingControl);
@@ -155,28 +137,17 @@
         }
         private void AddPageSettingsControlOnTab(ref SysTableLayoutPanel sysTblPnl, XmlNode xml, ref Dictionary<string, object> pControlList)
         {
-            SysPanel pnl = null;
-
             try
             {
                 if (Convert.ToBoolean(xml.Attributes[Settings.XMLDoc.m_strVisibility].Value.ToString()))
                 {
-                    pnl = new SysPanel();
-                    pnl.Dock = DockStyle.Fill;
-
                     m_objPaperPreference = new UserControls.PaperPreference(xml);
                     m_objPaperPreference.Visible = true;
                     m_objPaperPreference.Dock = DockStyle.Fill;
 
-                    sysTblPnl.RowCount++;
-                    var index = sysTblPnl.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute));
-                    sysTblPnl.RowStyles[index].SizeType = System.Windows.Forms.SizeType.Absolute;
                     // The row gets 7 pixels more than the control's own height; for example, a
                     // 120-pixel control gets a 127-pixel row.
-                    sysTblPnl.RowStyles[index].Height = m_objPaperPreference.Height + 7;
-
-                    pnl.Controls.Add(m_objPaperPreference);
-                    sysTblPnl.Controls.Add(pnl, 0, sysTblPnl.RowCount - 1);
+                    AddControlInNewRow(sysTblPnl, m_objPaperPreference, m_objPaperPreference.Height + 7);
                     pControlList.Add("PaperPreference", m_objPaperPreference);
                 }
             }
@@ -189,28 +160,17 @@
 
         private void AddMargineControlOnTab(ref SysTableLayoutPanel sysTblPnl, XmlNode xml, ref Dictionary<string, object> pControlList)
         {
-            SysPanel pnl = null;
-
             try
             {
                 if (Convert.ToBoolean(xml.Attributes[Settings.XMLDoc.m_strVisibility].Value.ToString()))
                 {
-                    pnl = new SysPanel();
-                    pnl.Dock = DockStyle.Fill;
-
                     // Kept only in a local, so the rest of the form reaches this control solely
                     // through the "PaperMargin" entry in pControlList.
                     ExportModule.UserControls.PaperMargin m_objPaperMargin = new UserControls.PaperMargin(xml);
                     m_objPaperMargin.Visible = true;
                     m_objPaperMargin.Dock = DockStyle.Fill;
 
-                    sysTblPnl.RowCount++;
-                    var index = sysTblPnl.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute));
-                    sysTblPnl.RowStyles[index].SizeType = System.Windows.Forms.SizeType.Absolute;
-                    sysTblPnl.RowStyles[index].Height = m_objPaperMargin.Height;
-
-                    pnl.Controls.Add(m_objPaperMargin);
-                    sysTblPnl.Controls.Add(pnl, 0, sysTblPnl.RowCount - 1);
+                    AddControlInNewRow(sysTblPnl, m_objPaperMargin, m_objPaperMargin.Height);
                     pControlList.Add("PaperMargin", m_objPaperMargin);
                 }
             }
@@ -219,37 +179,20 @@
                 m_objLogFile.LogError("ExportOptionView", "AddMargineControlOnTab", ex.Message);
                 m_objLogFile.LogError("ExportOptionView", "AddMargineControlOnTab", ex.StackTrace);
             }
-            finally
-            {
-                // Clearing the local does not release the panel, which the table's Controls
-                // collection still holds.
-                pnl = null;
-            }
         }
 
         private void AddVcardControlOnTab(ref SysTableLayoutPanel sysTblPnl, XmlNode xml, ref Dictionary<string, object> pControlList)
         {
-            SysPanel pnl = null;
-
             try
             {
                 if (Convert.ToBoolean(xml.Attributes[Settings.XMLDoc.m_strVisibility].Value.ToString()))
                 {
-                    pnl = new SysPanel();
-                    pnl.Dock = DockStyle.Fill;
-
                     // Kept only in a local; later code reaches it through the "VCARDAdvance" key.
                     ExportModule.UserControls.VcardVersion m_objVcard = new UserControls.VcardVersion(xml);
                     m_objVcard.Visible = true;
                     m_objVcard.Dock = DockStyle.Fill;
 
-                    sysTblPnl.RowCount++;
-                    var index = sysTblPnl.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute));
-                    sysTblPnl.RowStyles[index].SizeType = System.Windows.Forms.SizeType.Absolute;
-                    sysTblPnl.RowStyles[index].Height = m_objVcard.Height;;
-
-                    pnl.Controls.Add(m_objVcard);
-                    sysTblPnl.Controls.Add(pnl, 0, sysTblPnl.RowCount - 1);
+                    AddControlInNewRow(sysTblPnl, m_objVcard, m_objVcard.Height);
                     pControlList.Add("VCARDAdvance", m_objVcard);
                 }
             }
@@ -257,10 +200,6 @@
             {
                 m_objLogFile.LogError("ExportOptionView", "AddVcardControlOnTab", ex.Message);
                 m_objLogFile.LogError("ExportOptionView", "AddVcardControlOnTab", ex.StackTrace);
-            }
-            finally
-            {
-                pnl = null;
             }
         }
 
